AppActionButton looks exactly the same whether or not its commands can run. When a command refuses to execute, the user still sees a fully active control and a tap on it seems to be ignored. Pages should be able to opt in, per control, to having it fade while none of the commands a user can reach will run, and return to its earlier opacity once one can. A hidden button's command should not count, and a control without commands should never fade. The faded level should be adjustable, half opacity by default. Controls that do not opt in must behave as today.

The control takes two commands, ButtonTappedCommand and TitleSectionTappedCommand, and both are declared as plain bindable properties with a null default and nothing else. The control stores them and hands them back. Nothing in those declarations reacts when a command arrives, and nothing asks a command whether it can run. An ICommand carries that answer in CanExecute and announces changes through CanExecuteChanged, so the information is already at hand and goes unused.

The result is a control that misleads. Take a control whose ButtonTappedCommand returns false from CanExecute, with Opacity at 1. Under the present declarations the command is stored and Opacity stays at 1, so it looks ready to tap. The gesture recognizer in the markup probably checks CanExecute before executing, as the Xamarin.Forms recognizers do, so the tap is swallowed silently. With the option on, the same control goes to 0.5, and when the command raises CanExecuteChanged and answers true, it goes back to 1.

The first choice is where to hook in. The CLR setters look tempting, because each already has a place where a changed value is handled. The header comment rules that out: a binding writes through SetValue directly and bypasses the setter. Commands are nearly always bound from a view model, so logic in the setter would miss the most common case. A propertyChanged callback on the BindableProperty runs for both routes, so the command properties get one, and I extend the header comment to say why.

The second choice is what to change on screen. I could write IsButtonVisible or TitleOpacity, but those belong to callers, who may have bound them, and a local SetValue can displace a one-way binding. They also cover only one part each. The Opacity the control inherits as a Grid applies to everything inside it, needs no new element in the markup, and is not one of the properties this class declares. So the dimming acts on the control itself, and TitleOpacity keeps its own value and simply combines with it.

I also consider driving IsEnabled instead. That would be closer to what a stock Button does, but disabling a layout does not by itself promise a different look for the labels and glyphs inside it, and it could interfere with taps on the half that still works. Opacity is a purely visual signal and leaves execution to the commands, which is all that is needed here.

With two commands I have to decide when the whole control counts as unavailable. Fading it when only one refuses would be wrong, because the other section would look dead while it still works. The rule is therefore that at least one command must be reachable and none of the reachable ones can run. If the button command refuses and the title command accepts, Opacity is left alone. If neither command is supplied, the control is just a label with an icon, and fading it would say something untrue, so it stays as it is.

IsButtonVisible matters to that rule. Its default is true and a caller can turn the button off. If the button is hidden while its command can run and the title command refuses, nothing the user can touch works, yet counting the hidden command would keep the control bright. I treat the button command as absent while IsButtonVisible is false, and give that property a callback too, so showing or hiding the button re-evaluates the state at once.

The option has to be off by default. Existing pages may carry commands that refuse for reasons nobody thought to show, and some may set Opacity themselves. While DimWhenUnavailable is false, the update method stops at its first condition, before any CanExecute call, and it writes Opacity only if it had dimmed the control earlier. No handler is attached to any command either. A control that does not opt in keeps its look and makes no extra calls on its commands.

Subscriptions need the same care. A command can outlive a page, and a handler on CanExecuteChanged may keep the control reachable through it, depending on how the command implements its event. I attach only while the option is on, and replacing a command detaches from the old value and attaches to the new one. Turning the option off detaches from both. If the same instance is supplied for both properties, it is attached twice and each removal takes one away, so the bookkeeping still balances; the second evaluation is harmless.

Restoring Opacity is the part that is easiest to get wrong. Always going back to 1 would break a page that runs the control at 0.8. So on the transition into the dimmed state I record the current Opacity, and only on that transition. With Opacity 0.8, a refusing command gives 0.5, a later change of UnavailableOpacity to 0.3 gives 0.3, and an accepting command gives 0.8 again. Without the _isDimmed flag the second evaluation would record 0.5 as the regular value and the control would never recover.

There is a cost to state openly: while the option is on, Opacity is managed by the control. A value a caller assigns during the dimmed state is overwritten when the state ends, and a one-way binding on Opacity can be lost when the control writes to it. That seems a fair price for an opt-in feature, and the comment on the property says it, so nobody who combines the two is surprised.

CanExecute needs an argument, and the control declares none for either command, so I pass null. That should match what the markup passes on a tap, though it is worth checking there. A typed command that rejects null would then count as refusing, which would agree with what a tap does. I also assume CanExecuteChanged is raised on the main thread, the usual expectation for commands bound to views, and add no dispatching.

Compatibility is otherwise simple. The command properties keep their names, types and null defaults, and IsButtonVisible still starts true; they only gain callbacks. NotesDoneButton and ScanSnapButton pass typeof(AppActionButton) when they deal with bindable properties, which needs nothing more than the type, so they are unaffected. The new CLR wrappers follow the existing shape, with the early return on an equal value followed by SetValue and OnPropertyChanged.

A test should set commands through SetValue or a binding as well as through the wrappers, since that is the route a setter hook would miss. It should pin down that Opacity is untouched with the option off, goes to 0.5 for a lone refusing command, returns to a non-default value such as 0.8, and stays put when one of two commands accepts. It should also cover hiding the button, having no commands at all, and replacing a command, after which the old instance raising its event must have no effect.

@@ -4,7 +4,9 @@
  * line breaking and two tap commands. Each CLR property wraps a BindableProperty: the getter casts
  * GetValue, and the setter returns early on an equal value or else calls SetValue and then
  * OnPropertyChanged. A binding that targets a property writes through SetValue directly and
- * bypasses that setter.
+ * bypasses that setter, so work that must follow every change hangs on a propertyChanged callback.
+ * Two further properties let the control opt in to lowering its own Opacity while none of the
+ * commands the user can reach is able to run.
  */
 using System;
 using Xamarin.Forms;
@@ -16,6 +18,11 @@
     public partial class AppActionButton : Grid
 
     {
+        // True while the control has lowered its own Opacity; _regularOpacity then holds the value
+        // to put back.
+        private bool _isDimmed;
+        private double _regularOpacity;
+
         public AppActionButton()
         {
             // Builds the child elements declared in the XAML.
@@ -40,7 +47,8 @@
         /// Starts true, so the button shows unless a caller sets or binds it to false.
         /// </summary>
         public static readonly BindableProperty IsButtonVisibleProperty =
-            BindableProperty.Create(nameof(IsButtonVisible), typeof(bool), typeof(AppActionButton), true);
+            BindableProperty.Create(nameof(IsButtonVisible), typeof(bool), typeof(AppActionButton), true,
+                propertyChanged: OnAvailabilityChanged);
 
         public static readonly BindableProperty ButtonGlyphProperty =
             BindableProperty.Create(nameof(ButtonGlyph), typeof(string), typeof(AppActionButton), default(string));
@@ -49,10 +57,12 @@
         /// The command defaults to null, so a tap does nothing until a command is supplied.
         /// </summary>
         public static readonly BindableProperty ButtonTappedCommandProperty =
-            BindableProperty.Create(nameof(ButtonTappedCommand), typeof(System.Windows.Input.ICommand), typeof(AppActionButton), default(System.Windows.Input.ICommand));
+            BindableProperty.Create(nameof(ButtonTappedCommand), typeof(System.Windows.Input.ICommand), typeof(AppActionButton), default(System.Windows.Input.ICommand),
+                propertyChanged: OnCommandChanged);
 
         public static readonly BindableProperty TitleSectionTappedCommandProperty =
-            BindableProperty.Create(nameof(TitleSectionTappedCommand), typeof(System.Windows.Input.ICommand), typeof(AppActionButton), default(System.Windows.Input.ICommand));
+            BindableProperty.Create(nameof(TitleSectionTappedCommand), typeof(System.Windows.Input.ICommand), typeof(AppActionButton), default(System.Windows.Input.ICommand),
+                propertyChanged: OnCommandChanged);
 
         public static readonly BindableProperty LineBreakModeProperty =
             BindableProperty.Create(nameof(LineBreakMode), typeof(LineBreakMode), typeof(AppActionButton), LineBreakMode.WordWrap);
@@ -68,6 +78,23 @@
         /// </summary>
         public static readonly BindableProperty ShouldSetTitleRightMarginProperty =
             BindableProperty.Create(nameof(ShouldSetTitleRightMargin), typeof(bool), typeof(AppActionButton), true);
+
+        /// <summary>
+        /// Off by default. While on, the control manages its own Opacity: a value assigned by a
+        /// caller during the dimmed state is replaced when that state ends, and a one-way binding
+        /// on Opacity can be lost.
+        /// </summary>
+        public static readonly BindableProperty DimWhenUnavailableProperty =
+            BindableProperty.Create(nameof(DimWhenUnavailable), typeof(bool), typeof(AppActionButton), false,
+                propertyChanged: OnDimWhenUnavailableChanged);
+
+        /// <summary>
+        /// The Opacity of the whole control while it is dimmed. It has no effect unless
+        /// DimWhenUnavailable is on, and it leaves TitleOpacity alone.
+        /// </summary>
+        public static readonly BindableProperty UnavailableOpacityProperty =
+            BindableProperty.Create(nameof(UnavailableOpacity), typeof(double), typeof(AppActionButton), 0.5,
+                propertyChanged: OnAvailabilityChanged);
 
         public string Title
         {
@@ -108,6 +135,33 @@
 
                 SetValue(IsButtonVisibleProperty, value);
                 OnPropertyChanged(nameof(IsButtonVisible));
+            }
+        }
+
+        public bool DimWhenUnavailable
+        {
+            get => (bool)GetValue(DimWhenUnavailableProperty);
+            set
+            {
+                if (DimWhenUnavailable == value)
+                    return;
+
+                SetValue(DimWhenUnavailableProperty, value);
+                OnPropertyChanged(nameof(DimWhenUnavailable));
+            }
+        }
+
+        public double UnavailableOpacity
+        {
+            get => (double)GetValue(UnavailableOpacityProperty);
+            set
+            {
+                // Exact double equality, as for TitleOpacity.
+                if (UnavailableOpacity == value)
+                    return;
+
+                SetValue(UnavailableOpacityProperty, value);
+                OnPropertyChanged(nameof(UnavailableOpacity));
             }
         }
 
@@ -211,5 +265,95 @@
                 OnPropertyChanged(nameof(LineBreakMode));
             }
         }
+
+        private static void OnAvailabilityChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((AppActionButton)bindable).UpdateDimming();
+        }
+
+        private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (AppActionButton)bindable;
+
+            // Commands are only watched while the option is on, so other controls add no handlers.
+            if (control.DimWhenUnavailable)
+            {
+                control.StopWatching((System.Windows.Input.ICommand)oldValue);
+                control.StartWatching((System.Windows.Input.ICommand)newValue);
+            }
+
+            control.UpdateDimming();
+        }
+
+        private static void OnDimWhenUnavailableChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (AppActionButton)bindable;
+
+            if ((bool)newValue)
+            {
+                control.StartWatching(control.ButtonTappedCommand);
+                control.StartWatching(control.TitleSectionTappedCommand);
+            }
+            else
+            {
+                control.StopWatching(control.ButtonTappedCommand);
+                control.StopWatching(control.TitleSectionTappedCommand);
+            }
+
+            control.UpdateDimming();
+        }
+
+        private void StartWatching(System.Windows.Input.ICommand command)
+        {
+            if (command != null)
+                command.CanExecuteChanged += OnCanExecuteChanged;
+        }
+
+        private void StopWatching(System.Windows.Input.ICommand command)
+        {
+            if (command != null)
+                command.CanExecuteChanged -= OnCanExecuteChanged;
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateDimming();
+        }
+
+        private void UpdateDimming()
+        {
+            if (DimWhenUnavailable && IsUnavailable())
+            {
+                // Record the opacity only on the way in; later updates would record the dimmed one.
+                if (!_isDimmed)
+                {
+                    _regularOpacity = Opacity;
+                    _isDimmed = true;
+                }
+
+                Opacity = UnavailableOpacity;
+            }
+            else if (_isDimmed)
+            {
+                _isDimmed = false;
+                Opacity = _regularOpacity;
+            }
+        }
+
+        private bool IsUnavailable()
+        {
+            // A hidden button cannot be tapped, so its command does not count.
+            var buttonCommand = IsButtonVisible ? ButtonTappedCommand : null;
+            var titleCommand = TitleSectionTappedCommand;
+
+            // Without any command the control only displays its title and is never unavailable.
+            if (buttonCommand == null && titleCommand == null)
+                return false;
+
+            return !CanRun(buttonCommand) && !CanRun(titleCommand);
+        }
+
+        private static bool CanRun(System.Windows.Input.ICommand command) =>
+            command != null && command.CanExecute(null);
     }
 }
